In the fly animation, every fly icon leaves the reels at the same moment. When several icons are in play, their copies reach the pin centre together and look like a single flight, so the player cannot tell how many icons were collected. The icons should take off one after another in list order, about 0.15 seconds apart. The last icon should leave no later than 0.6 seconds after the first, so that a full screen does not drag. The logos should still react once, to the last icon. A single icon, or an empty list, should play exactly as it does today.

FlyAnimSetFunc puts the fly sound and one branch per icon into a single parallel builder. Each branch comes from AddChiliFlyAnim, which builds copies fly_key_0 to fly_key_3 and, for each one, optionally waits, shows the copy, plays its "show" state, moves it to the pin centre and hides it. The only wait in that chain is the duration of the copy's "pause" state, and nothing in it depends on which icon the branch belongs to.

That is the cause of the problem. The pause is read from the scene node for the key, so copy 1 of the first icon and copy 1 of the last icon get the same value. The pauses spread the four copies of one icon into a trail, but they do nothing to separate one icon from another. Each trail is therefore laid over all the others in time, and they meet at the same pin.

Take three icons, and suppose the pause is 0 for fly_key_0 and 0.2 for fly_key_1. Today all three copies of fly_key_0 start at 0 and all three copies of fly_key_1 start at 0.2. With a step of 0.15, the icons launch at 0, 0.15 and 0.3. Their fly_key_0 copies then start at those times, and their fly_key_1 copies start at 0.2, 0.35 and 0.5. The spacing inside each trail is unchanged, and only the trails move apart.

The simplest-looking alternative is to replace the parallel builder in FlyAnimSetFunc with a series, so that each icon waits for the previous one to finish completely. I reject it because the set would then grow by a full flight for every extra icon, and the sound would have to be kept outside the series. Overlapping flights with offset starts still let the player count the icons, and the set stays short. So I keep the parallel structure and give each icon a launch delay of its index times a step.

A fixed step is still too slow when there are many icons. With nine icons at 0.15, the last one would leave 1.2 after the first. I therefore limit the whole launch window to 0.6 and divide that window by the number of gaps whenever the fixed step does not fit. Nine icons have eight gaps, so the step becomes 0.075 and the last launch is at 0.6. Five icons have four gaps, which fill the window at 0.15, so the shorter step only applies from six icons upwards.

The step calculation divides by the number of icons minus one, so one icon needs its own case. GetLaunchStep returns 0 for fewer than two icons, which avoids the division. The only icon also has index 0, so its launch delay is 0 in any case, and its copies get just their pause, as they do now.

I add the launch delay to the copy's pause and create one DelayAction from the sum, instead of placing two delays in sequence. The existing rule that a zero delay adds no action then applies to the sum. For the first icon, fly_key_0 with a pause of 0 still begins directly with Show, and a pause of 0.2 still gives DelayAction(0.2). The first icon's action tree therefore keeps its present shape, whatever the number of icons.

The logo reaction needs no new condition. Only the final icon is passed with isLastIcon set, and only copy 0 of that icon switches the logos. Because the last icon in the list now also launches last, the logos react to its arrival, which comes later than today by that icon's launch delay. Reacting to every icon would mean asking for the "anim" state repeatedly, and I would have to check how the state machine treats a repeated request, so I keep the single reaction.

The empty list deserves care. At present the loop does not run, so only the sound is added and the scene resource is not looked up at all. I want to read the copies' durations before the loop, and that would introduce a resource lookup for an empty list. So FlyAnimSetFunc returns right after the sound when there are no icons, and that case keeps its result without touching the resource.

Reading the durations before the loop is worthwhile because they depend on the key alone. Today AddChiliFlyAnim calls FindById twice for each copy of each icon, which makes 24 lookups for three icons. The values also sit in locals named pauseDelay and pauseDelay1, although the first holds the duration of "show". With a third delay joining them, those names would become really confusing. A small FlyCopyTiming object with the key, the show duration and the pause duration makes the arithmetic readable, and four lookups serve the whole set.

The show duration continues to go to MoveToPinCenter exactly as before. I do not scale it or take the launch delay from it, because the flight should look the same for every icon and only its start should move. As a result, the set can last at most 0.6 longer than today, since no branch is delayed by more than the window. Whatever plays after the fly set probably waits for it to finish, so it would simply start that much later.

Presenters keep their present arrangement of one per copy and icon, so three icons still add twelve to _presenters. I considered sharing one presenter per key across icons, but PlayAll takes only a key and a state name, not an icon. With icons in flight at different times, a shared presenter would probably restart copies that are already moving. Separate presenters keep the offset flights independent, and InitGameFieldPresenter still registers every one of them for disposal.

SmokinRapidFlyIconFeatureActionSource derives from this class and overrides FlyAnimSetFunc, so its own fly set should be unaffected unless it calls the base version, which still has to be checked. AddChiliFlyAnim is private, so changing its parameters cannot break that subclass. The protected methods keep their signatures. The new constants stay private too, because nothing yet calls for another game to tune them, and it is easier to expose a value later than to withdraw it.

A test should pin the start times as well as the structure. One icon should produce no launch delay, three icons should launch at 0, 0.15 and 0.3, and nine should launch 0.075 apart with the last at 0.6, compared with a small float tolerance. A copy with a pause of 0.2 on the second of three icons should get a single delay of 0.35. An empty list should give only the sound, and the logo change should appear once, in the last icon's copy 0. The 0.15 and 0.6 values assume that durations are in seconds, which is probably right but should be confirmed on screen.

@@ -2,9 +2,9 @@
  * Builds the fly-icon animations as timed action trees. OnInitialize caches the scene nodes and
  * sounds that the three animation sets rely on, so it must run before any set is built. The intro
  * set shows and plays one copy per fly icon. The fly set sends four copies of each icon to the pin
- * centre and triggers the logo animations. The dispose set tears down every presenter the other
- * two created and releases the scene resource, and presenters accumulate in _presenters until
- * then.
+ * centre, one icon after another, and triggers the logo animations with the last icon. The dispose
+ * set tears down every presenter the other two created and releases the scene resource, and
+ * presenters accumulate in _presenters until then.
  */
 namespace BRITEVEX.Machines.Games.Game447.Slot.FlyIcon
 {
@@ -36,6 +36,23 @@
     {
         #region Fields
         /// <summary>
+        /// Number of flying copies per icon; the scene resource holds one node for each of them,
+        /// fly_key_0 to fly_key_3.
+        /// </summary>
+        private const int FlyCopiesCount = 4;
+
+        /// <summary>
+        /// Seconds between the launches of two neighbouring icons, as long as all launches fit
+        /// into MaxLaunchWindow.
+        /// </summary>
+        private const float LaunchStep = 0.15f;
+
+        /// <summary>
+        /// Longest time in seconds between the launch of the first icon and that of the last one.
+        /// </summary>
+        private const float MaxLaunchWindow = 0.6f;
+
+        /// <summary>
         /// Scene resource path shared by every presenter, every resource lookup and disposal.
         /// </summary>
         protected readonly string _resourcePath;
@@ -50,6 +67,36 @@
         private List<GameFieldPresenter> _presenters;
         private SoundPlayerNode _flySound;
         private SoundPlayerNode _animIconSound;
+
+        #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// Id and state durations of one fly_key node, read once per fly set because they are the
+        /// same for every icon.
+        /// </summary>
+        private sealed class FlyCopyTiming
+        {
+            public FlyCopyTiming(string keyPath, float showDuration, float pauseDuration)
+            {
+                KeyPath = keyPath;
+                ShowDuration = showDuration;
+                PauseDuration = pauseDuration;
+            }
+
+            public string KeyPath { get; }
+
+            /// <summary>
+            /// Duration of the show state, which is handed to MoveToPinCenter.
+            /// </summary>
+            public float ShowDuration { get; }
+
+            /// <summary>
+            /// Duration of the pause state, which the copy waits after the launch of its icon.
+            /// </summary>
+            public float PauseDuration { get; }
+        }
 
         #endregion
 
@@ -129,18 +176,27 @@
         protected virtual AbstractIntervalAction FlyAnimSetFunc(IFeatureBuilderViewInfo featureBuilderViewInfo, IActionFeatureContext actionFeatureContext)
         {
             var curFeatureDto = (FlyIconModelDto)featureBuilderViewInfo.CurrentFeatureViewDto;
-            // The fly sound and one four-copy animation per icon all run in parallel, so the set
-            // lasts as long as its longest branch.
+            // The fly sound and one four-copy animation per icon are parallel branches. Each later
+            // icon waits longer before its launch, and the set lasts as long as its longest branch.
             var flyActionBuilder = ParallelActionBuilder.CreateActionBuilder();
 
             flyActionBuilder.Add(new PlaySoundOnceAction(() => _flySound, false, true));
 
-            for (var i = 0; i < curFeatureDto.FlyIconInfos.Count; i++)
-            {
-                // Only the final icon is marked, so the logo state changes happen once; with an
-                // empty icon list only the sound plays and the logos never change.
-                var isLastIcon = i == curFeatureDto.FlyIconInfos.Count - 1;
-                flyActionBuilder.Add(AddChiliFlyAnim(featureBuilderViewInfo, actionFeatureContext, curFeatureDto.FlyIconInfos[i], isLastIcon));
+            var iconsCount = curFeatureDto.FlyIconInfos.Count;
+
+            // With an empty icon list only the sound plays and the logos never change.
+            if (iconsCount == 0)
+                return flyActionBuilder.Build();
+
+            var copyTimings = ReadCopyTimings(featureBuilderViewInfo);
+            var launchStep = GetLaunchStep(iconsCount);
+
+            for (var i = 0; i < iconsCount; i++)
+            {
+                // Only the final icon is marked, so the logo state changes happen once, and they
+                // belong to the icon that launches last.
+                var isLastIcon = i == iconsCount - 1;
+                flyActionBuilder.Add(AddChiliFlyAnim(featureBuilderViewInfo, actionFeatureContext, curFeatureDto.FlyIconInfos[i], copyTimings, i * launchStep, isLastIcon));
             }
 
             return flyActionBuilder.Build();
@@ -169,26 +225,24 @@
 
         /// <summary>
         /// Builds four parallel copies of one icon, fly_key_0 to fly_key_3, each with its own
-        /// presenter; three icons therefore add twelve presenters to _presenters.
-        /// </summary>
-        private AbstractIntervalAction AddChiliFlyAnim(IFeatureBuilderViewInfo featureBuilderViewInfo, IActionFeatureContext actionFeatureContext, ReelLinePositionIconInfo iconInfo, bool isLastIcon)
+        /// presenter; three icons therefore add twelve presenters to _presenters. Every copy waits
+        /// for the launch delay of the icon plus its own pause duration.
+        /// </summary>
+        private AbstractIntervalAction AddChiliFlyAnim(IFeatureBuilderViewInfo featureBuilderViewInfo, IActionFeatureContext actionFeatureContext, ReelLinePositionIconInfo iconInfo, List<FlyCopyTiming> copyTimings, float launchDelay, bool isLastIcon)
         {
             IActionBuilder builder = ParallelActionBuilder.CreateActionBuilder();
 
-            ResourceReference resourceReference = featureBuilderViewInfo.GetResourceReferenceByPath(_resourcePath);
-
-            for (int i = 0; i < 4; i++)
-            {
-                var keyPath = $"fly_key_{i}";
+            for (int i = 0; i < copyTimings.Count; i++)
+            {
+                FlyCopyTiming timing = copyTimings[i];
+                var keyPath = timing.KeyPath;
                 IActionBuilder animBuilder = SeriesActionBuilder.CreateActionBuilder();
-                // The show state's duration is handed to MoveToPinCenter, and a nonzero pause
-                // duration delays the copy's start; for example, a pause of 0.2 puts
-                // DelayAction(0.2) first, while 0 adds no delay.
-                float pauseDelay = resourceReference.Instance.FindById<ControlNode>(keyPath).FindStateDuration("show");
-                float pauseDelay1 = resourceReference.Instance.FindById<ControlNode>(keyPath).FindStateDuration("pause");
-                if (pauseDelay1 != 0)
+                // Both waits form a single delay; for example, a launch delay of 0.15 and a pause
+                // of 0.2 put DelayAction(0.35) first, while a sum of 0 adds no delay.
+                float startDelay = launchDelay + timing.PauseDuration;
+                if (startDelay != 0)
                 {
-                    animBuilder.Add(new DelayAction(pauseDelay1));
+                    animBuilder.Add(new DelayAction(startDelay));
                 }
                 GameFieldPresenter presenter = InitGameFieldPresenter(featureBuilderViewInfo, actionFeatureContext, _resourcePath);
                 // Each copy is shown at the icon's reel position, plays show, moves to the pin
@@ -196,7 +250,7 @@
                 animBuilder.Add(presenter.Show(keyPath, iconInfo));
 
                 animBuilder.Add(presenter.PlayAll(keyPath, "show"));
-                animBuilder.Add(presenter.MoveToPinCenter(keyPath, iconInfo, _pinCenter, pauseDelay));
+                animBuilder.Add(presenter.MoveToPinCenter(keyPath, iconInfo, _pinCenter, timing.ShowDuration));
                 animBuilder.Add(presenter.Hide(iconInfo));
 
                 // Only copy 0 of the last icon switches both logo state machines to anim, and it
@@ -235,6 +289,40 @@
             return gameFieldPresenter;
         }
 
+        /// <summary>
+        /// Reads the show and pause durations of every fly_key node from the loaded scene resource.
+        /// The result is in copy order, so index 0 belongs to fly_key_0.
+        /// </summary>
+        private List<FlyCopyTiming> ReadCopyTimings(IFeatureBuilderViewInfo featureBuilderViewInfo)
+        {
+            ResourceReference resourceReference = featureBuilderViewInfo.GetResourceReferenceByPath(_resourcePath);
+            var copyTimings = new List<FlyCopyTiming>();
+
+            for (var i = 0; i < FlyCopiesCount; i++)
+            {
+                var keyPath = $"fly_key_{i}";
+                var keyNode = resourceReference.Instance.FindById<ControlNode>(keyPath);
+                copyTimings.Add(new FlyCopyTiming(keyPath, keyNode.FindStateDuration("show"), keyNode.FindStateDuration("pause")));
+            }
+
+            return copyTimings;
+        }
+
+        /// <summary>
+        /// Returns the time between two neighbouring launches: LaunchStep for up to five icons, and
+        /// for more icons the shorter step that makes all launches fit into MaxLaunchWindow.
+        /// </summary>
+        private static float GetLaunchStep(int iconsCount)
+        {
+            // A single icon has no neighbour to wait for.
+            if (iconsCount < 2)
+                return 0;
+
+            var fittedStep = MaxLaunchWindow / (iconsCount - 1);
+
+            return fittedStep < LaunchStep ? fittedStep : LaunchStep;
+        }
+
         #endregion
     }
 }
